The route channel checks for Tile sit in one long case. When an early check fails, the rest never run, and several rules are pinned by a single arrangement that wrong behaviour could also satisfy. For example, the channel expected as shallowest is also the one taken last.

Please give each rule its own named case in place of the combined one: target choice by depth, working route, collecting routes, and clearing with reuse. Test each rule in more than one state where one is not enough. The touch state case should also show flags coming and going per channel. Keep every existing check.

The combined case TileRouteChannelsAreReusedAndChosenByDepth fills three channels a, b and c on one tile and then asks everything of them in a row: the count, the target by depth, the working route, the collected list, clearing, reuse and the full RouteClear. xUnit stops a case at its first failed assertion, so a fault in the depth choice hides whatever is wrong with collecting or clearing. The name also covers only reuse and depth, so a failure in the working route appears under a title that says nothing about it.

The bigger weakness is how little the single arrangement proves. c has depth 1 and is taken last, and it is the only channel ever expected from GetTargetRouteInfo(null, false). Code that ignored depth and handed back the last used channel would satisfy that line. Likewise b is expected both from GetTargetRouteInfo(null) and from GetWorkingRouteInfo(null), so a target lookup that mistakenly looked for the first channel without an exit would also pass.

Two more depth arrangements close that gap. With a, b and c at 5, 1 and 2 the deepest is a and the shallowest is b. With 1, 2 and 5 the deepest is c and the shallowest is a. Together with the starting arrangement, each channel is once the deepest and once the shallowest. A lookup that always returned the last channel for the shallowest passes today with c, but at 5, 1, 2 it still returns c where b is wanted, and the case fails.

The working route has the same problem on a smaller scale. The comment beside the check states the rule: the first used channel whose to is 4. Today only b is ever expected. I give b an exit by setting its to to 1, and the answer has to move on to c. Then I set a.to back to 4, and the answer has to jump to a, because a comes before c. The first step shows that an exit really disqualifies a channel, and the second shows that order decides between two open ones. I do not assert what comes back when every channel has an exit, since nothing here settles that.

For GetRouteInfos the present check is only the count: a list that starts with a must come back with 4 entries. A list holding a four times also has 4 entries, so the check says nothing about which routes are collected. I keep the count and add that the caller's own first entry is still a and that b and c are both in infos. I leave the order of the collected entries open, because the existing comment promises only that the call appends to the caller's list.

Clearing gets one real addition. After b.Clear() the present lines check that b is empty, that it is handed out again and that the tile still holds 3 channels. They never ask whether the cleared channel has dropped out of the depth choice. b was the deepest, so the target now has to be a. Then I put b back into use with from 0 and depth 9, and it has to win again while the used count is 3. That covers the whole life of a reused channel before RouteClear brings the count to 0 and the target to null.

The touch state case ends once FRONT shows up through the second channel. It does not check that CHARA_START is still there at that moment, so code that reported only one channel's flags could still slip through. I check both bits together, then clear other and expect FRONT to be gone while CHARA_START stays. This relies on Clear emptying the flags too, which is probably so, since a channel used by a flag alone could not otherwise become empty.

For the structure, I turn the opening of the combined case into a shared setup, UseThreeRoutes, which takes the tile and returns the three channels as an array. The checks made while the channels are being taken, such as a being empty at first, stay inside it, and so does the count of 3, so they run for every case that uses it. Copying the setup into four cases would bury the differences between them, and keeping one long case would leave failures hiding each other.

A theory with the depths as parameters is the obvious alternative for the target choice. I prefer plain assignments here: the expected channel then reads by name, a or b or c, rather than by an index, and the style matches the rest of the cases. All three arrangements ask the same question, so having them in one case costs little.

The one visible effect outside the assertions is that the old case name goes away and four narrower ones replace it, so anything that filters tests by that name has to follow. No check is loosened: each present expectation stays with the same values, only under the rule it belongs to. The new expectations follow the rules the existing comments and names state, so a failure in one of them would probably point at Tile rather than at the case.

@@ -55,12 +55,16 @@
 
 		other.flag.Add(RouteInfo.Flag.FRONT);
 		Assert.True(Utility.IsBit(tile.GetRoutesFlag(), RouteInfo.Flag.FRONT));
+		Assert.True(Utility.IsBit(tile.GetRoutesFlag(), RouteInfo.Flag.CHARA_START));   // one bit from each channel
+
+		other.Clear();   // takes its own flags away, not those of the start
+		Assert.False(Utility.IsBit(tile.GetRoutesFlag(), RouteInfo.Flag.FRONT));
+		Assert.True(Utility.IsBit(tile.GetRoutesFlag(), RouteInfo.Flag.CHARA_START));
 	}
 
-	[Fact]
-	public void TileRouteChannelsAreReusedAndChosenByDepth()
+	// Takes three channels of an unused tile: a has an exit, b is still being drawn, c is used by its flag alone.
+	static RouteInfo[] UseThreeRoutes(Tile tile)
 	{
-		Tile tile = NewTile();
 		RouteInfo a = tile.GetEmptyRouteInfo(false);
 		Assert.True(a.IsEmpty());
 		a.from = 1; a.to = 3; a.depth = 2;
@@ -72,18 +76,68 @@
 		c.depth = 1;
 
 		Assert.Equal(3, tile.GetRouteInfoCount());
+		return new[] { a, b, c };
+	}
+
+	[Fact]
+	public void TargetRouteIsChosenByDepthNotByOrder()
+	{
+		Tile tile = NewTile();
+		RouteInfo[] routes = UseThreeRoutes(tile);
+		RouteInfo a = routes[0], b = routes[1], c = routes[2];
 		Assert.Same(b, tile.GetTargetRouteInfo(null));
 		Assert.Same(c, tile.GetTargetRouteInfo(null, false));
+		a.depth = 5; b.depth = 1; c.depth = 2;
+		Assert.Same(a, tile.GetTargetRouteInfo(null));
+		Assert.Same(b, tile.GetTargetRouteInfo(null, false));
+		a.depth = 1; b.depth = 2; c.depth = 5;
+		Assert.Same(c, tile.GetTargetRouteInfo(null));
+		Assert.Same(a, tile.GetTargetRouteInfo(null, false));
+	}
+
+	[Fact]
+	public void WorkingRouteIsTheFirstWithoutAnExit()
+	{
+		Tile tile = NewTile();
+		RouteInfo[] routes = UseThreeRoutes(tile);
+		RouteInfo a = routes[0], b = routes[1], c = routes[2];
 		Assert.Same(b, tile.GetWorkingRouteInfo(null));   // first used channel whose to is 4 (a has an exit)
 
+		b.to = 1;
+		Assert.Same(c, tile.GetWorkingRouteInfo(null));
+		a.to = 4;   // open again, and before c
+		Assert.Same(a, tile.GetWorkingRouteInfo(null));
+	}
+
+	[Fact]
+	public void RouteInfosAreAppendedToTheCallersList()
+	{
+		Tile tile = NewTile();
+		RouteInfo[] routes = UseThreeRoutes(tile);
+		RouteInfo a = routes[0], b = routes[1], c = routes[2];
 		var infos = new List<RouteInfo> { a };
 		Assert.Equal(4, tile.GetRouteInfos(ref infos).Count);   // appends to the caller's list
 
+		Assert.Same(a, infos[0]);
+		Assert.Contains(b, infos);
+		Assert.Contains(c, infos);
+	}
+
+	[Fact]
+	public void ClearedRouteChannelIsReused()
+	{
+		Tile tile = NewTile();
+		RouteInfo[] routes = UseThreeRoutes(tile);
+		RouteInfo a = routes[0], b = routes[1];
 		b.Clear();
 		Assert.True(b.IsEmpty());
 		Assert.Equal(4, b.from);
 		Assert.Same(b, tile.GetEmptyRouteInfo(false));
 		Assert.Equal(3, tile.routes.Count);
+		Assert.Same(a, tile.GetTargetRouteInfo(null));   // b was the deepest until it was cleared
+		b.from = 0; b.depth = 9;
+		Assert.Same(b, tile.GetTargetRouteInfo(null));
+		Assert.Equal(3, tile.GetRouteInfoCount());
 		tile.RouteClear();
 		Assert.Equal(0, tile.GetRouteInfoCount());
 		Assert.Null(tile.GetTargetRouteInfo(null));
